When a VST plugin install or repair started from Settings finds the plugins in use, it makes one attempt, reports that and stops. The user has to close the host program and then remember to start the install again.

The install should say straight away that the plugins are in use, then keep trying for about a minute, so closing the host is enough. It should always end with a notice of the final outcome, including when the plugins stay in use. If the user starts another install during the wait, the newer one takes over. All other outcomes stay as they are.

InstallAsync currently shows the "Installing…" notice, runs deployment.InstallAsync() once through background.Run, and turns whatever result comes back into a closing notice. That suits a final result. VstDeployResult.InUse is different: it describes a passing condition that the user can clear by closing the program that holds the plugins. Treating it as the end of the run leaves the user to do the one thing the program could do itself, which is try again a moment later.

The remedy belongs in this class because it owns the conversation with the user. The deployment service only answers how one attempt went, and other code probably relies on that answer coming back promptly. I also don't want to retry on Failed or on a declined install. Nothing suggests a failure will mend itself within a minute, and asking again after someone has said no would be rude. So the loop continues only while the result is InUse, and any other result ends it at once.

For the timing I settle on four further attempts with fifteen seconds before each, so a minute of waiting in total on top of the attempts themselves. A tighter rhythm would notice a closed host sooner, but a deployment may well ask for elevation, and repeated prompts would be worse than a short wait. Whether InUse is detected before or after such a prompt still has to be checked in the deployment service. If it comes after, the small number of attempts keeps the nuisance bounded, and declining a prompt should yield a different result and so stop the loop.

The user needs to hear about the problem immediately, otherwise there is no reason to close anything. So the in-use notice goes out before the first wait, and the later attempts stay silent while nothing changes. After the last attempt the outcome is reported whatever it is. If the plugins are still in use, the same notice appears a second time, which tells the user that the program has stopped trying. I reuse the existing message rather than inventing a "still waiting" text, because a new key without translations would show up as the bare key.

Take a run where the first attempt gives InUse and the host is closed five seconds later. Today the user sees "Installing…" and the in-use notice, and the plugins stay as they were. With the loop, the same two notices appear, and the second attempt after fifteen seconds returns Success, which is then reported. If every attempt gives InUse, the deployment runs five times instead of once and the in-use notice shows twice. If the first attempt gives Success, the loop body never runs, and there are still exactly two notices and one deployment.

The wait opens a case that hardly mattered before: the user closes the host and starts the install again while the first request is still pausing. Both would then deploy, and the older one would add a stale notice. Each call therefore takes a number from latestRequest, and after its pause an older call compares its own number with the newest and returns quietly if it has been overtaken. The newer call reports for itself. Two calls whose attempts already overlap behave as they do now; I leave that alone.

The returned task now finishes only after the last attempt or once the request is overtaken, so it can stay open for over a minute. The settings view model returns this task onward, so a button tied to it may stay disabled for that time. That seems right while work is pending, but it is worth checking. The pause itself sits outside background.Run, so it does not occupy a background job while nothing is happening.

Splitting the single attempt and the reporting into DeployAsync and ReportOutcome lets both be used twice without copying. Failed remains the starting value inside each attempt, so a retry that never assigns a result counts as a failure and not as a leftover InUse. Tests should pin the notice order for InUse followed by Success, the five attempts and two in-use notices when nothing changes, a single attempt for Failed, and silence from an overtaken request. With a fixed fifteen-second pause those tests are slow, which I accept for now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Manual install / repair entry for the VST plugins, used from Settings. Runs the
 /// deployment (<see cref="IVstDeploymentService.InstallAsync"/>) and reports the
-/// outcome through a notification so the user gets visible feedback.
+/// outcome through a notification so the user gets visible feedback. While the plugins
+/// are in use, the deployment is tried again a few times before giving up.
 /// </summary>
 public sealed class VstPluginInstall
 {
@@ -16,6 +17,15 @@
     private readonly INotificationService notifications;
     private readonly IBackgroundWork background;
     private readonly ILocalizationViewModel localization;
+
+    /// <summary>Further attempts made after a deployment that found the plugins in use.</summary>
+    private const int InUseRetries = 4;
+
+    /// <summary>Pause before each further attempt, so the user can close the host program.</summary>
+    private static readonly TimeSpan InUseRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>Number of the newest install request; an older one still waiting gives way to it.</summary>
+    private int latestRequest;
 
     // -- Constructors ----------------------------------------------------------
 
@@ -33,20 +43,52 @@
     /// <summary>
     /// Install (or repair) the VST plugins with user-visible feedback: an "Installing…"
     /// notification, then one with the outcome. The deployment runs as background work.
+    /// If the plugins are in use, the user is told at once and the deployment is repeated
+    /// until it ends differently, the attempts run out or a newer request takes over.
     /// </summary>
     public async Task InstallAsync()
     {
-        // Both notifications share one title, so the outcome follows the "Installing…" notice
+        int request = Interlocked.Increment(ref latestRequest);
+
+        // All notifications share one title, so the outcome follows the "Installing…" notice
         // under the same heading.
         string title = Local("SettingsVstPluginsTitle");
         notifications.Notify(title, Local("SettingsVstInstalling"), NotificationLevel.Information);
 
+        var result = await DeployAsync();
+        for (int retry = 0; result == VstDeployResult.InUse && retry < InUseRetries; retry++)
+        {
+            // Said once up front, so the user knows to close the host; later attempts are silent.
+            if (retry == 0)
+                ReportOutcome(title, result);
+
+            await Task.Delay(InUseRetryDelay);
+
+            // A newer request has started meanwhile and reports its own outcome.
+            if (request != Volatile.Read(ref latestRequest))
+                return;
+
+            result = await DeployAsync();
+        }
+
+        ReportOutcome(title, result);
+    }
+
+    /// <summary>Run the deployment once as background work and return its result.</summary>
+    private async Task<VstDeployResult> DeployAsync()
+    {
         // Failed is the starting value, so the error message is shown if the work finishes without
         // assigning a result.
         var result = VstDeployResult.Failed;
         // The result is captured inside the background delegate and read only after the wait
         // completes.
         await background.Run(async () => result = await deployment.InstallAsync());
+        return result;
+    }
+
+    /// <summary>Show the notification that belongs to a deployment result.</summary>
+    private void ReportOutcome(string title, VstDeployResult result)
+    {
 
         // Any result not listed here, including Failed, is reported as an error.
         var (key, level) = result switch
